When a PlayFab call fails, onError writes to the log the same string that ParsePlayFabError produces for the player. For a recognised failure that is one translated sentence, with no error code, HTTP status or hint of which field was refused. A rejected password and a rejected username leave identical log entries. The log should let a developer identify the failure: code, HTTP status, service message and any per-field details, alongside the text logged today. What ParsePlayFabError returns must not change, and banned accounts must still go to the ordinary log rather than the error log.

The trouble starts in onError. Both of its branches log AddDebugMessage(ParsePlayFabError(error)), and AddDebugMessage hands its argument back untouched, so the log receives exactly what ParsePlayFabError returns. That method answers a different question, namely what to tell the player. For a listed code it returns a localized string, and only otherwise does it fall back to error.ToString(). The failures the code knows best are therefore the ones the log describes worst.

The InvalidParams case shows the loss clearly. When ErrorDetails has a Password or a Username key, the method returns the string stored under playfab_error_invalid_username_password. That is reasonable for a player, but the log then cannot say which field was refused or why, nor even that the code was InvalidParams at all. The sentence is also presumably in whatever language the player has chosen, which makes searching logs by text unreliable.

I want to keep the two audiences apart without touching the player's side. ParsePlayFabError is used directly by the account, login and user name controllers, which pass its result into their callbacks, so adding codes and HTTP numbers there would put developer text in front of players. The report belongs on the logging path only, in a private DescribeForLog that onError calls.

AddDebugMessage looks like a tempting hook, since onError already wraps its text with it, but it takes only a string. By the time it runs, the error object is gone. It is also called from other places with plain progress messages such as "success load equipment.", so it has no business knowing about PlayFabError. It stays a pass-through, and only its comment needs new wording, because onError will now call it once ahead of the branch rather than once in each.

Logging error.ToString() for every code would be the shortest route. I decide against it because the layout of that text belongs to the SDK, and because it would drop the localized sentence that is logged today. That sentence is useful for matching a log entry to what a player quotes. So the report builds its own first line from the code's name and number, the HTTP code, the HTTP status and the service message, then adds one line per field, and finishes with the ParsePlayFabError result after a "text:" label. Everything logged now is still in there.

Take an InvalidParams error with HttpCode 400, HttpStatus "Bad Request", ErrorMessage "Invalid input parameters" and a Password entry holding "too short". Today the log gets only the invalid credentials sentence. With the report, the first line reads InvalidParams, its number in parentheses, then "HTTP 400 Bad Request: Invalid input parameters". The next line is "Password: too short", indented by two spaces, and the last carries the same credentials sentence as before. If the key is Username instead, today's output is identical, whereas the new field line tells the two apart.

Now take a code with no localized string, with HttpCode 500, an empty HttpStatus, an empty ErrorMessage and null ErrorDetails. Today the log gets error.ToString(). The report gives the code and number followed by "HTTP 500", with no trailing space or colon, because both optional parts are skipped when empty. No field lines follow, and the final line holds error.ToString(). There can be some overlap between the first and last lines for such codes. I accept that, since whatever the SDK includes in its own text then survives, and detecting the fallback would mean having ParsePlayFabError report more than a string.

ErrorDetails needs some care. The InvalidParams case already notes that it can be null, so the helper that writes the fields returns early in that case. A field can carry several complaints, so they are joined with "; " on one line, and a field whose list is null still gets its name written. I put this in its own small method so that DescribeForLog reads as the shape of the report.

The choice of log must not move. AccountBanned keeps going to LogPlayFab and every other code to LogErrorPlayFab, both receiving the same report. The signature of onError also has to stay as it is, because the friends and offers code hands it over directly as an error callback. What does change is that entries now span several lines. If some tool reads the PlayFab log one line at a time, that would still have to be checked.

A test should pin down that ParsePlayFabError returns the same strings as before for a listed code, for an unlisted one, and for InvalidParams with and without the two credential keys. For onError, it should check that Password and Username rejections give different reports, that null ErrorDetails does not throw, that empty status and message leave no stray punctuation, and that a banned account reaches the ordinary log. Comparing the last line with ParsePlayFabError's result covers the promise that today's text is retained.

@@ -1,9 +1,12 @@
 /*
  * Turns a PlayFabError into a message and logs it. ParsePlayFabError maps known error codes to
- * localized strings and falls back to the error's own text, and onError passes the result through
- * AddDebugMessage to the PlayFab log. The equipment saves and loads route their failures through
- * onError.
+ * localized strings and falls back to the error's own text; that string is meant for the player.
+ * onError logs a fuller report, with the code, HTTP status, service message and field details
+ * ahead of that string, and passes it through AddDebugMessage to the PlayFab log. The equipment
+ * saves and loads route their failures through onError.
  */
+using System.Collections.Generic;
+using System.Text;
 using PlayFab;
 
 namespace SolleTia.BackEnd
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Returns a localized string for the listed codes. Any other code gets error.ToString(),
-        /// as do the two conditional cases when their test fails.
+        /// as do the two conditional cases when their test fails. The result is worded for the
+        /// player; DescribeForLog adds what a developer needs.
         /// </summary>
         public static string ParsePlayFabError(PlayFabError error)
         {
@@ -55,7 +59,8 @@
                     else break;
                 case PlayFabErrorCode.InvalidParams:
                     // Parameter errors naming Password or Username reuse the invalid credentials
-                    // message. ErrorDetails can be null, so it is checked first.
+                    // message. ErrorDetails can be null, so it is checked first. Which field was
+                    // refused is not told here, only in the log report.
                     if (error.ErrorDetails != null &&
                         (error.ErrorDetails.ContainsKey("Password") || error.ErrorDetails.ContainsKey("Username")))
                         return UI.UGUI.Localization.Get("playfab_error_invalid_username_password");
@@ -66,23 +71,62 @@
 
         }
 
+        /// <summary>
+        /// Builds the report onError logs: the code by name and number, the HTTP status, the
+        /// service's own message, the field details, and last the ParsePlayFabError string.
+        /// </summary>
+        private static string DescribeForLog(PlayFabError error)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append(error.Error).Append(" (").Append((int)error.Error).Append(")");
+            report.Append(", HTTP ").Append(error.HttpCode);
+            if (!string.IsNullOrEmpty(error.HttpStatus))
+                report.Append(" ").Append(error.HttpStatus);
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+                report.Append(": ").Append(error.ErrorMessage);
+
+            AppendDetails(report, error.ErrorDetails);
+            report.Append("\n  text: ").Append(ParsePlayFabError(error));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one indented line per field, holding every complaint about that field.
+        /// </summary>
+        private static void AppendDetails(StringBuilder report, Dictionary<string, List<string>> details)
+        {
+            if (details == null)
+                return;
+
+            foreach (KeyValuePair<string, List<string>> field in details)
+            {
+                report.Append("\n  ").Append(field.Key).Append(": ");
+                if (field.Value != null)
+                    report.Append(string.Join("; ", field.Value));
+            }
+        }
+
         public static void onError(PlayFabError error)
         {
-            // A banned account is written as an ordinary log line, while every other code goes to
+            string report = AddDebugMessage(DescribeForLog(error));
+
+            // A banned account is written as an ordinary log entry, while every other code goes to
             // the error log.
             if (error.Error == PlayFabErrorCode.AccountBanned)
             {
-                Core.Debug.LogPlayFab(AddDebugMessage(ParsePlayFabError(error)));
+                Core.Debug.LogPlayFab(report);
             }
             else
             {
-                Core.Debug.LogErrorPlayFab(AddDebugMessage(ParsePlayFabError(error)));
+                Core.Debug.LogErrorPlayFab(report);
             }
         }
 
         /// <summary>
-        /// Passes the message through untouched. Because onError wraps every message with it, text
-        /// added here would appear in both log calls.
+        /// Passes the message through untouched. Because onError wraps each report with it before
+        /// choosing a log, text added here would appear in both kinds of entry.
         /// </summary>
         public static string AddDebugMessage(string message)
         {
